The in-game tutorial that introduces a new element shows only one picture, even when the entry lists several colour variants of that kind. Players should see every listed colour side by side, so they recognise the other colours on the board too. Single-element entries should look as they do now.

Each entry in Tutorials becomes one child of the tutorial panel, and an entry may hold several element names joined by commas. The picture line splits the entry but keeps only index 0, so every name after the first is dropped. For "LEGO_COLOR_A,LEGO_COLOR_B" the child gets one image at x 0, y 80 with the art of LEGO_COLOR_A, and LEGO_COLOR_B never appears. The caption below it strips "_A" and reads "New: lego color", so it already speaks for the whole kind while the picture shows one colour.

I want one image per listed name, laid out as a centred row at the same height. A small helper that takes the split names does this without touching how entries are written. Giving each colour its own entry would be the other way, but then one kind would have several children and probably several separate introductions, which is the opposite of what the joined entry is for. With a gap of 130, the two-colour example gives images at x -65 and 65, both at y 80. For "BOX" the row has length one, its start is 0, and the result is the same single image at x 0, y 80 as today.

The first image keeps the name "Image - Element", because something may look it up by that name; later ones get a number, so the second is "Image - Element 2". For joined entries the caption now comes after two images instead of one, so I still have to check that the panel script does not pick its children by index. The child is 440 wide, which leaves room for two or three pictures at this gap; a much longer list would need a smaller gap or a second row, and I leave that until an entry needs it.

A test should pin the image count, positions and sprites for one single and one joined entry, and that the captions are unchanged. The caption code also turns JAR_ALL_COLOR into "jarll color", since its replace hits the "_A" in the middle; that is a separate wording matter and I leave it alone here.

@@ -104,7 +104,7 @@
 			foreach (string kind in Tutorials)
 			{
 				Transform k = Make.Rect(kind, t, 0f, 40f, 440f, 400f).transform;
-				Make.Image(k, "Image - Element", 0f, 80f).sprite = Make.Art(kind.Split(',')[0]);
+				ElementPictures(k, kind.Split(','));
 				Make.Text(k, "Text - Description", "New: " + kind.Split(',')[0].Replace("_A", "").Replace('_', ' ').ToLowerInvariant(), 0f, -80f);
 				k.gameObject.SetActive(false);
 			}
@@ -113,6 +113,20 @@
 			exit.onClick.AddListener(tip.OnClickClosePanel);
 			tip.exitBtn = exit.image;
 			t.gameObject.SetActive(false);
+		}
+
+		/// <summary>The pictures of one kind: one per listed element, side by side in a centred row.</summary>
+		static void ElementPictures(Transform parent, string[] elements)
+		{
+			const float gap = 130f;
+			float left = -0.5f * gap * (elements.Length - 1);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// The first keeps the plain name, so a lookup of "Image - Element" still finds it.
+				string name = i == 0 ? "Image - Element" : "Image - Element " + (i + 1);
+				Image picture = Make.Image(parent, name, left + gap * i, 80f);
+				picture.sprite = Make.Art(elements[i]);
+			}
 		}
 
 		/// <summary>The boosters' help panel BoostsHandler opens (not in CanvasUI); hidden until shown.</summary>
